WSClientFunction assumes every incoming request is well-formed JSON with an action. An empty string, the JSON literal null, truncated or non-object JSON, or a request with no action makes it throw back into the calling script instead of answering. A request with no action is also first passed on to DoneJsCall subscribers with an empty action. Bad requests should get a normal reply on ResponseJsCall, with an error status and a short reason, and should never reach DoneJsCall. That way the page learns what went wrong and the application never acts on a request it could not read.

Today WSClientFunction hands its argument straight to JsonConvert.DeserializeObject<Request>. It then raises DoneJsCall with req.action and the re-serialized request. After that it compares req.action against "WS_APP_GET_VERSION" with an instance Equals call. Nothing in this path checks the input, so each kind of bad input fails somewhere along the way.

If json is null, Json.NET throws ArgumentNullException. If json is the text null, or an empty string, the deserializer returns null, and the first access to req.action throws NullReferenceException. Truncated JSON, an array, or a params value that is an object instead of a string throws a JsonReaderException or JsonSerializationException. All of these escape through the COM-visible method into whatever script called it. A request such as {"session_id":"s1"} is worse: it parses, DoneJsCall fires with a null action, and only then does req.action.Equals throw. So subscribers already acted on something the manager itself cannot answer.

What I want is for every call to end in a reply on ResponseJsCall, which is the only way the manager answers anyone anyway. Rejected input should carry a status other than 200 and a message saying what was wrong. The Response shape already has status and msg fields, so nothing in the wire format changes. Only the values differ, and only for input that used to crash. I'll use 400 and keep it in a private constant next to the members that use it, so the meaning is written down once.

I considered catching everything around the whole body. That would also swallow exceptions thrown by DoneJsCall or ResponseJsCall subscribers, which are probably FeedbackForm handlers, and turn their bugs into "bad request" replies. Instead I validate before anything is raised. Parsing and the action check go into one private static helper, ReadRequest, which returns an error text or null and hands back whatever it managed to read. I catch only JsonException, the Newtonsoft base of both the reader and serialization exceptions, so unrelated failures still surface as they do now.

The checks run in this order. A null or whitespace-only string is reported as "empty request" without calling the deserializer. A JsonException is reported as "malformed request: " followed by the exception's own message, which names the line and position and helps whoever writes the calling page. A null result from the deserializer is also "empty request". Finally, an action that is null or whitespace is "missing action". Only when all of these pass does the existing flow run. At that point req.action is known to be non-null, so the Equals comparison and the ActionEventArgs built from req.action are safe without being rewritten.

Rejection is built by a second private helper, RejectRequest. It echoes session_id and operationName when the request parsed far enough to have them, so the caller can match the reply to its own call, as it does for successful ones. The action is sent as an empty string rather than null. That keeps the first argument of ActionEventArgs non-null, since the FeedbackForm handler probably reads it, and the JSON carries "action":"" rather than "action":null. The result is an empty dictionary, like every non-version reply today.

I am deliberately not raising DoneJsCall for rejected input. That event exists to tell the application that a request arrived and was understood. Firing it for a request without an action is exactly the current weakness. The header comment and the comment above the version branch both describe the flow, so both need a sentence saying that invalid requests skip DoneJsCall and get a 400 reply, and that only valid requests reach the branch.

Take a truncated input, {"action":"WS_APP_GET_VERSION". Today it throws from DeserializeObject and neither event fires. Afterwards, DoneJsCall stays silent and ResponseJsCall receives {"status":400,"action":"","session_id":null,"msg":"malformed request: …","operationName":null,"result":{}}. The field order follows the declaration order of Response. For {"session_id":"s1","operationName":"op"}, today DoneJsCall fires with a null action and then a NullReferenceException escapes. Afterwards only ResponseJsCall fires, with status 400, action "", session_id "s1", operationName "op" and msg "missing action".

Valid requests are unaffected. {"action":"WS_APP_GET_VERSION","session_id":"s1"} still raises DoneJsCall with the re-serialized request, then gets the 200 reply with platform, version and client_sign. Any other named action still gets a 200 reply with an empty result. Partial but valid requests behave as today: one missing session_id still echoes null. Only action is treated as mandatory, because the dispatch needs it and the wire shape says nothing about the other fields being required.

A test should subscribe to both events and cover the whole range. It should feed null, "", "   ", "null", a truncated object, an array, an object whose params holds a nested object, and an object without action. For each it should check that DoneJsCall never fires, that ResponseJsCall fires exactly once with status 400 and the expected msg prefix, and that session_id is echoed when present. It should also check that the version request and an arbitrary action still produce their 200 replies unchanged. One more case should have a DoneJsCall subscriber that throws: that exception must still propagate rather than turn into a 400 reply.

The Request and Response classes need no change. Request keeps its params mapping, and any type failure inside params now shows up as a malformed-request reply instead of an escaping exception.

@@ -2,7 +2,9 @@
  * Bridges JSON requests into the application: WSClientFunction parses a request, raises DoneJsCall
  * with it, builds a reply and raises ResponseJsCall with that reply as JSON. Request and Response
  * are the wire shapes, serialized with Json.NET, and subscribers of both events receive
- * ActionEventArgs whose Json holds the serialized text.
+ * ActionEventArgs whose Json holds the serialized text. A request that is empty, cannot be parsed
+ * or names no action does not raise DoneJsCall; it is answered on ResponseJsCall with status 400
+ * and a message saying what was wrong.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,17 +22,29 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class JsCallManager
     {
+        /// <summary>
+        /// Status sent back for a request that is empty, malformed or names no action.
+        /// </summary>
+        private const int StatusBadRequest = 400;
         public bool WSClientLabel { get { return true; } }
         [System.Reflection.Obfuscation]
         public void WSClientFunction(string json)
         {
-            var req = JsonConvert.DeserializeObject<Request>(json);
+            Request req;
+            string error = ReadRequest(json, out req);
+            if (error != null)
+            {
+                // Nothing usable came in, so DoneJsCall is not raised; whatever could be read of
+                // the request is echoed back next to the reason.
+                RejectRequest(req, error);
+                return;
+            }
             // The request is re-serialized for the event, so subscribers get the parsed fields,
             // with params under its JSON name, rather than the raw input text.
             OnJsCallChanged(this, new ActionEventArgs(req.action, req.ToString()));
             Response rep;
-            // Only the version query returns data; every other action is answered with status 200,
-            // an empty message and an empty result, echoing action, session and operation.
+            // Only the version query returns data; every other named action is answered with status
+            // 200, an empty message and an empty result, echoing action, session and operation.
             if (req.action.Equals("WS_APP_GET_VERSION"))
             {
                 rep = new Response(200, req.action, req.session_id, req.operationName, "", new Dictionary<string, string>() { { "platform", "win" }, { "version", Application.ProductVersion }, { "client_sign", FeedbackForm.clientSign } });
@@ -43,6 +57,50 @@
             // The reply is not returned to the caller; it reaches only ResponseJsCall subscribers.
             ResponseJsCallChanged(this, new ActionEventArgs(rep.action, rep.ToString()));
 
+        }
+
+        /// <summary>
+        /// Parses a request and checks that it names an action. Returns null when the request is
+        /// usable, otherwise the reason it is not; req then holds whatever could be read, or null.
+        /// </summary>
+        private static string ReadRequest(string json, out Request req)
+        {
+            req = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return "empty request";
+            }
+            try
+            {
+                req = JsonConvert.DeserializeObject<Request>(json);
+            }
+            catch (JsonException ex)
+            {
+                return "malformed request: " + ex.Message;
+            }
+            if (req == null)
+            {
+                return "empty request";
+            }
+            if (string.IsNullOrWhiteSpace(req.action))
+            {
+                return "missing action";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers an unusable request on ResponseJsCall with StatusBadRequest, echoing session and
+        /// operation when they could be read. The action is sent as an empty string when unknown.
+        /// </summary>
+        private void RejectRequest(Request req, string error)
+        {
+            var rep = new Response(StatusBadRequest,
+                req == null ? "" : req.action ?? "",
+                req == null ? null : req.session_id,
+                req == null ? null : req.operationName,
+                error, new Dictionary<string, string>() { });
+            ResponseJsCallChanged(this, new ActionEventArgs(rep.action, rep.ToString()));
         }
 
         private void OnJsCallChanged(object sender, BaseEventArgs e)
